On the badge page, nothing carries the user from the badge step to the login step. When the view model reports the badge as valid, the buttons swap, but the user still has to find and tap the login field. Leaving a field also brings back its pair's button whatever step the page is on, so both buttons can show together. Once a badge is accepted, the cursor should land in the first empty login field, and leaving a field should only bring back the current step's button. Opening the page must not move the cursor.

The page has two steps, and IsBadgeValide says which one is current. The Watch callback translates that flag into visibility and stops there: ValiderButton gets the negation, VerifyButton gets the flag itself. Nothing in that callback touches the fields. Someone who has just had a badge accepted sees a different button and has to work out that the next move is to tap badgeLogin. The callback is the one place that learns about the acceptance, so the hand-over belongs there.

Moving the cursor from there runs into a weakness in the focus handlers. Each Unfocused handler sets its pair's button to visible without asking about the step. Suppose the cursor is still in NomField when the flag turns true. The callback hides ValiderButton and shows VerifyButton. If the cursor then leaves NomField, its handler sets ValiderButton.IsVisible to true again, and the page offers a button for a step that is already finished. A cursor move made by the page itself could trigger exactly that, so I want the handlers to know the step before I add the move.

The handlers have no view model at hand; only the callback receives one. I therefore keep the last reported flag in a field of the view, _badgeValide, as a nullable bool. The third state matters, because the handlers are attached in the constructor and can run before any view model has reported. Today both buttons come back on focus loss in that situation, and I want to keep that. Writing the tests as "not true" for ValiderButton and "not false" for VerifyButton gives that result for null without a separate branch.

With the step remembered, two small methods decide visibility, and both the callback and the four Unfocused handlers go through them. Take the case above with values. The flag is true and NomField loses focus: at present ValiderButton.IsVisible becomes true, and with the remembered step it becomes false. With the flag false and NomField losing focus, it becomes true in both versions. The callback itself gives the same pair of values as before for either flag, since a non-null _badgeValide makes the two tests equal to the old expressions.

This narrows one thing on purpose. On the badge step, focusing and leaving badgeLogin currently makes VerifyButton appear even though the callback had hidden it. After the change it stays hidden until the badge is valid. That matches what the callback already says about the flag, and it is what the request means by the current step's button. The Focused handlers keep hiding the button while a field of the pair is in use, so that part of the page feels the same.

The cursor should move only on a real acceptance, which I define as the remembered value being false and the new one being true. The first value from a view model finds null in the field, so it counts as the state the page opens in, not as a transition. A page that opens with the flag already true shows VerifyButton and leaves the cursor alone, which also avoids raising an on-screen keyboard unasked. A repeated report of true finds true remembered and does nothing more than set the buttons.

A null view model keeps its present meaning for the buttons: they stay as they are. I also clear the remembered step there. Otherwise a view model attached later with a valid badge could be compared with a false left by its predecessor, and the page would treat opening as an acceptance. Until the next view model reports, focus loss then behaves as it does with no known step.

Within the login pair I pick the first empty field. If badgeLogin holds an empty string, it gets the cursor. If badgeLogin holds "anna" and badgePassword is empty, the cursor goes to badgePassword. If both are filled there is nothing left to type, so focus stays where it is and VerifyButton is there to tap. I use String.IsNullOrEmpty for this, so null and the empty string count alike.

I do not call Focus straight from the callback. Other parts of the page probably react to the same flag through bindings, and a field that such a binding has yet to show may refuse focus. Device.BeginInvokeOnMainThread queues the move until the current notification has run its course. Because of that delay the state has to be checked again inside the queued action: if the flag has gone back to false, or the user has already entered either login field, the cursor is left alone. Pulling someone out of badgePassword in the middle of typing would be worse than not helping.

Once the move succeeds, badgeLogin raises Focused and VerifyButton hides, just as when the user taps the field. That is consistent with the rest of the page, and the button returns when the pair loses focus. If the platform declines the focus request, VerifyButton remains visible from the callback, so the user is no worse off than today.

I considered the opposite direction too, sending the cursor to the badge pair when the flag falls back to false. I leave it out. The badge fields probably still hold text at that point, so there would rarely be an empty one to go to, and the request is about carrying the user forward. The program registers this view in its container under IBadgeAuthenticationView, and the constructor keeps its empty parameter list, so that registration is unaffected.

A test should pin a few sequences against a fake view model. False then true with empty login fields puts the cursor in badgeLogin; true as the first value moves nothing; true followed by false before the queued action runs moves nothing either. For the buttons, NomField losing focus under true must leave ValiderButton hidden, badgeLogin losing focus under false must leave VerifyButton hidden, and with no view model both must still return. The focus behaviour also has to be checked on each platform by hand.

@@ -1,9 +1,10 @@
 /*
  * Runs a badge page with two field pairs: badge number and name, submitted by ValiderButton, and
  * login and password, submitted by VerifyButton. Focusing a field hides its pair's button and
- * losing focus shows it again, while completing the second field with both filled runs that
- * button's tap command. The view model's IsBadgeValide flag picks which button shows, and the back
- * button closes the page.
+ * losing focus shows it again if its step is the current one, while completing the second field
+ * with both filled runs that button's tap command. The view model's IsBadgeValide flag picks the
+ * step and so which button shows; when it turns true the cursor moves to the first empty field of
+ * the login pair. The back button closes the page.
  */
 using System;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,10 @@
 {
     public partial class BadgeAuthenticationView : ContentPage, IBadgeAuthenticationView
     {
+        // Last IsBadgeValide value reported by the view model: false on the badge step, true on the
+        // login step, null while no view model has told the step.
+        bool? _badgeValide;
+
         public BadgeAuthenticationView()
         {
             InitializeComponent();
@@ -35,19 +40,13 @@
                 ValiderButton.IsVisible = false;
             };
 
-            NumeroBadgeField.Unfocused += (sender, e) =>
-            {
-                ValiderButton.IsVisible = true;
-            };
+            NumeroBadgeField.Unfocused += (sender, e) => ShowValiderButton();
             NomField.Focused += (sender, e) =>
             {
                 ValiderButton.IsVisible = false;
             };
 
-            NomField.Unfocused += (sender, e) =>
-            {
-                ValiderButton.IsVisible = true;
-            };
+            NomField.Unfocused += (sender, e) => ShowValiderButton();
 
             NomField.Completed += (sender, e) =>
             {
@@ -67,10 +66,7 @@
                 VerifyButton.IsVisible = false;
             };
 
-            badgeLogin.Unfocused += (sender, e) =>
-            {
-                VerifyButton.IsVisible = true;
-            };
+            badgeLogin.Unfocused += (sender, e) => ShowVerifyButton();
 
 
             badgePassword.Focused += (sender, e) =>
@@ -78,10 +74,7 @@
                 VerifyButton.IsVisible = false;
             };
 
-            badgePassword.Unfocused += (sender, e) =>
-            {
-                VerifyButton.IsVisible = true;
-            };
+            badgePassword.Unfocused += (sender, e) => ShowVerifyButton();
 
             badgePassword.Completed += (sender, e) =>
             {
@@ -95,16 +88,53 @@
             // Applying response action
             this.Watch<IBadgeViewModel>(vm =>
                 {
-                    // A null view model leaves both buttons as they are.
+                    // A null view model leaves both buttons as they are and forgets the step.
                     if (vm == null)
+                    {
+                        _badgeValide = null;
                         return;
+                    }
+
+                    // The first value only tells the step the page opens on, so it is no acceptance.
+                    bool justAccepted = _badgeValide == false && vm.IsBadgeValide;
+                    _badgeValide = vm.IsBadgeValide;
 
                     // True hides ValiderButton and shows VerifyButton, false does the reverse; the
-                    // focus handlers above write the same flags, so whichever runs last decides.
-                    ValiderButton.IsVisible = !vm.IsBadgeValide;
-                    VerifyButton.IsVisible = vm.IsBadgeValide;
+                    // focus handlers above follow the same step when a field loses focus.
+                    ShowValiderButton();
+                    ShowVerifyButton();
+
+                    if (justAccepted)
+                        FocusLoginPair();
                 }
                 , nameof(IBadgeViewModel.IsBadgeValide));
+        }
+
+        // Each button shows on its own step only; while the step is unknown both may show.
+        void ShowValiderButton()
+        {
+            ValiderButton.IsVisible = _badgeValide != true;
+        }
+
+        void ShowVerifyButton()
+        {
+            VerifyButton.IsVisible = _badgeValide != false;
+        }
+
+        // Puts the cursor in the first empty login field. The move is queued so that anything else
+        // reacting to the flag runs first, hence the second look at the step and the focus.
+        void FocusLoginPair()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_badgeValide != true || badgeLogin.IsFocused || badgePassword.IsFocused)
+                    return;
+
+                if (String.IsNullOrEmpty(badgeLogin.Text))
+                    badgeLogin.Focus();
+                else if (String.IsNullOrEmpty(badgePassword.Text))
+                    badgePassword.Focus();
+            });
         }
 
         void backButton_Clicked(object sender, EventArgs e)
